The customisation screen builds its buttons once, on first start, and never looks at the definition list again. If customisable item definitions are added or removed later in the session, for example as new levels unlock more items, the screen keeps showing the old set: new items never get a button, and a button may outlive its definition. The list should match the current definitions whenever the screen is shown or the level changes. Each row should stay in definition order, with correct spacing, names and scroll length. It must not duplicate existing buttons.

Today the screen creates its buttons in a single pass inside SetupCustomiseButtons. OnStart calls it under the m_Initialized guard. It reads CustomisableItems.Instance.GetDefinitions() once and instantiates one clone of CustomiseButtonPrefab per entry. It places each clone by its position in m_CustomiseButtons, names it with a three-digit index, sets ActiveDef and refreshes it. After that the definition list is never read again. OnShow and OnUpdate only call UpdateAllButtons, and that only refreshes the buttons that already exist.

That gap matters because the definition list is a live BetterList owned by another object. It can probably grow or shrink while the game runs, most likely around level changes, since that is exactly the moment this screen already treats as worth a refresh. Suppose three definitions exist at first start and five exist later. The screen keeps three buttons at y -0.75, -2.1 and -3.45, the scroll content length stays 4.05, and the two new items cannot be reached at all. Suppose instead the list drops to two. The third button keeps pointing at a definition that is no longer in the list, and the scroll area still allows room for it.

The obvious shortcut is to drop the m_Initialized check around SetupCustomiseButtons, or call it again from OnShow. But that function appends blindly. A second call would put a new button under every existing one, and the layout would continue from the current count, so the rows would keep moving further down. The guard's own comment warns about exactly that duplication. Destroying every button and rebuilding from scratch on each show would also work. It throws away and re-creates objects that are nearly always still correct, though, and it does so in the middle of the slide-in tween. Reconciling in place is cheaper and keeps existing buttons stable.

So I turn the one-shot setup into a reconcile step, SyncCustomiseButtons. It first brings the number of buttons in line with defs.size. While there are too few, it instantiates a new clone and parents it under ScrollViewContentParent. While there are too many, it removes the last entry from m_CustomiseButtons and destroys that button's game object. Adding and removing only at the tail keeps the old rule that the list index matches the definition index. Then it walks every button and assigns ActiveDef from defs at the same index. It recomputes each button's local position and its name from that index, and finally sets ScrollView.ContentLength from the count.

I split the per-button work into three small private helpers: one to create a button, one to remove the last one, and one to lay out a button at a given index. Creation no longer knows the row. A button made now might sit at any index, and the layout has to be applied again to every button on each pass anyway. Keeping position and name together in the layout helper means the "D3" naming and the row spacing are always derived from the same index.

The layout numbers were inline literals: 3.5 for x, -0.75 for the first row and 1.35 for the spacing. The spacing was used twice, once for position and once for content length. Now they are needed in the layout helper and in the content length calculation inside the sync. I give them private constants so the two uses cannot drift apart. The arithmetic is unchanged: FIRST_ROW_Y plus index times negative ROW_SPACING gives -0.75, -2.1, -3.45 for the first three rows, just as before.

The sync step deliberately does not call UpdateButton itself. Every call site already refreshes afterwards. OnShow runs UpdateAllButtons straight after, and OnUpdate does the same inside its level-change branch. For OnStart I follow the sync with UpdateAllButtons, which replaces the per-button UpdateButton the old loop did. The rule that ActiveDef must be set before UpdateButton still holds. The sync assigns every ActiveDef before any of those refreshes run.

For the triggers, OnStart still performs the first sync under m_Initialized, next to hooking the back button. OnShow syncs before it refreshes, so every opening of the screen reflects the current list. OnUpdate syncs inside the existing level-change branch, right after storing the new m_PrevLevel, so a list that grows with a level unlock is picked up while the screen is open. I don't sync on every frame. That would call GetDefinitions each update for a change that, as far as this screen knows, only follows a level change or a fresh show.

The m_Initialized guard is still needed, because a repeat OnStart would add a second back-click handler. Its comment currently says a repeat would also duplicate every button. That stops being true, since a sync is idempotent against an unchanged list, so I narrow the comment to the handler. The file header says the list is "built once on first start". I rewrite it to describe matching on start, show and level change.

Now the two examples under the new lines. Three definitions at start give three buttons at -0.75, -2.1 and -3.45, named "000" to "002", with content length 4.05, the same as today. If the list then reaches five and the level changes, the sync adds two clones. They land at -0.75 + 3 × -1.35 = -4.8 and -0.75 + 4 × -1.35 = -6.15, named "003" and "004", and the content length becomes 5 × 1.35 = 6.75. If the list instead drops to two, the third button is destroyed, the remaining two keep their rows, and the content length becomes 2.7.

A few edge cases are worth noting. If the list becomes empty, both while loops settle at zero, nothing is laid out, and the content length becomes 0. Object.Destroy is deferred until the end of the frame. The button is already out of m_CustomiseButtons before that, so UpdateAllButtons never touches a button being destroyed. If a definition is replaced in the middle of the list without the count changing, the reassignment of ActiveDef by index still points each button at the right entry. If OnShow were somehow to run before OnStart, the first sync would build the buttons and OnStart's sync would find nothing to add, so duplication is no longer possible either way.

Nothing a caller sees changes. MenuManager holds a MenuCustomisation field and interacts through the IMenu overrides, and those keep their signatures. UpdateAllButtons stays public with the same behaviour. The tween, back-button and m_Animating logic is untouched, as are the object names, positions and content length for a list that never changes.

A test should build the menu with a stub definition list of three and run OnStart. It should assert three buttons, their y positions, the names "000" to "002" and a content length of 4.05. Then it should grow the stub to five, change the level value and run OnUpdate, and assert five buttons with the new rows and 6.75. Shrinking to two and calling OnShow should leave two buttons, with ActiveDef matching defs[0] and defs[1], and a content length of 2.7. A second OnStart must neither add buttons nor fire the back handler twice per click.

@@ -1,7 +1,9 @@
 /*
- * Shows the customisation list, with one button per customisable item definition, built once on
- * first start down a scroll area. Every button is refreshed when the screen is shown and whenever
- * the current level value changes between updates. The screen slides TweenParent in from x=20 and
+ * Shows the customisation list, with one button per customisable item definition, down a scroll
+ * area. The buttons are matched to the current definitions on first start, whenever the screen is
+ * shown and whenever the current level value changes between updates: buttons are added for new
+ * definitions, surplus ones are destroyed, and every button is laid out again by its index and
+ * refreshed. The screen slides TweenParent in from x=20 and
  * back out. m_Animating blocks back presses while either slide is running, and the menu is popped
  * only after the hide tween time has passed.
  */
@@ -30,12 +32,19 @@
 
         private List<UICustomiseButtonComponent> m_CustomiseButtons = new List<UICustomiseButtonComponent>();
 
+        // Button layout inside ScrollViewContentParent: fixed x, first row y and the distance
+        // between rows, which also sets the scroll content length per button.
+        private const float BUTTON_X = 3.5f;
+        private const float FIRST_ROW_Y = -0.75f;
+        private const float ROW_SPACING = 1.35f;
+
         // -
 
     	private ulong m_PrevLevel;
         /// <summary>
         /// This flag keeps OnStart setup to a single run, and without it a repeat OnStart would
-        /// duplicate every button and hook the back click again.
+        /// hook the back click again. The buttons themselves are matched to the definitions, so
+        /// a repeat sync does not duplicate them.
         /// </summary>
         private bool m_Initialized = false;
 
@@ -51,7 +60,8 @@
                 m_Initialized = true;
                 BackButton.UIItem.OnClick += BackButton_onTouchUpInside;
 
-                SetupCustomiseButtons();
+                SyncCustomiseButtons();
+                UpdateAllButtons();
             }
         }
 
@@ -62,6 +72,9 @@
             if (m_PrevLevel != GameData.Levels.CurrentLevel.Value)
             {
                 m_PrevLevel = GameData.Levels.CurrentLevel.Value;
+
+                // A new level may bring new definitions, so the buttons are matched again first.
+                SyncCustomiseButtons();
                 
                 UpdateAllButtons();
             }
@@ -77,6 +90,9 @@
         {
             GameData.CurrentMenu = MenuState.Customisation;
             StartCoroutine(OnAnimatedShow());
+
+            // The definitions may have changed since the screen was last shown.
+            SyncCustomiseButtons();
 
             UpdateAllButtons();
             
@@ -149,31 +165,62 @@
 
         // -
 
-        private void SetupCustomiseButtons()
+        /// <summary>
+        /// Matches the buttons to the current definitions: one button per definition, in
+        /// definition order, laid out by index. Callers refresh the buttons afterwards.
+        /// </summary>
+        private void SyncCustomiseButtons()
         {
             BetterList<CustomisableItemDefinition> defs = CustomisableItems.Instance.GetDefinitions();
             
-            for (int i = 0; i < defs.size; ++i)
-            {
-                // There is one clone per definition, in definition order, and the list index
-                // matches the definition index.
-                GameObject go = Object.Instantiate(CustomiseButtonPrefab) as GameObject;
-                UICustomiseButtonComponent component = go.GetComponent<UICustomiseButtonComponent>();
-                component.transform.parent = ScrollViewContentParent.transform;
-                // The rows are spaced 1.35 apart, starting at -0.75, so the first three buttons
-                // sit at y -0.75, -2.1 and -3.45.
-                component.transform.localPosition = new Vector3(3.5f, (-0.75f) + m_CustomiseButtons.Count * -1.35f, 0);
-                // The three-digit zero padding, as in "000", "001", keeps the object names in
-                // creation order when sorted.
-                go.name = i.ToString("D3") + " Customise Button";
-                m_CustomiseButtons.Add(component);
+            // There is one clone per definition, in definition order. Buttons are only added or
+            // removed at the end, so the list index keeps matching the definition index.
+            while (m_CustomiseButtons.Count < defs.size)
+            {
+                m_CustomiseButtons.Add(CreateCustomiseButton());
+            }
+            while (m_CustomiseButtons.Count > defs.size)
+            {
+                RemoveLastCustomiseButton();
+            }
                 
-                // The content length tracks the button count, for example 3 buttons give 4.05.
-                ScrollView.ContentLength = m_CustomiseButtons.Count * 1.35f;
+            for (int i = 0; i < m_CustomiseButtons.Count; ++i)
+            {
                 // ActiveDef must be set before UpdateButton, which refreshes the button from it.
-                component.ActiveDef = defs[i];
-                component.UpdateButton();
-            }
+                // It is assigned every time so each button follows the definition at its index.
+                m_CustomiseButtons[i].ActiveDef = defs[i];
+                LayoutCustomiseButton(m_CustomiseButtons[i], i);
+            }
+
+            // The content length tracks the button count, for example 3 buttons give 4.05.
+            ScrollView.ContentLength = m_CustomiseButtons.Count * ROW_SPACING;
+        }
+
+        private UICustomiseButtonComponent CreateCustomiseButton()
+        {
+            GameObject go = Object.Instantiate(CustomiseButtonPrefab) as GameObject;
+            UICustomiseButtonComponent component = go.GetComponent<UICustomiseButtonComponent>();
+            component.transform.parent = ScrollViewContentParent.transform;
+            return component;
+        }
+
+        private void RemoveLastCustomiseButton()
+        {
+            int last = m_CustomiseButtons.Count - 1;
+            UICustomiseButtonComponent component = m_CustomiseButtons[last];
+            // The button leaves the list at once, so no refresh reaches it before Destroy runs.
+            m_CustomiseButtons.RemoveAt(last);
+            Object.Destroy(component.gameObject);
+        }
+
+        private void LayoutCustomiseButton(UICustomiseButtonComponent component, int index)
+        {
+            // The rows are spaced 1.35 apart, starting at -0.75, so the first three buttons
+            // sit at y -0.75, -2.1 and -3.45.
+            component.transform.localPosition = new Vector3(BUTTON_X, FIRST_ROW_Y + index * -ROW_SPACING, 0);
+            // The three-digit zero padding, as in "000", "001", keeps the object names in
+            // definition order when sorted.
+            component.gameObject.name = index.ToString("D3") + " Customise Button";
         }
 
         public void UpdateAllButtons()
